An element that is written with an expected type other than its own carries an xsi:type attribute, but reading that same element fails, because the reader accepts no attribute besides S and T. Output produced here should be readable here. Reading should accept an xsi:type that names TRIGGER-IN-SYSTEM-INSTANCE-REF, in any position among the attributes. An xsi:type naming any other type must still be refused, and a repeated one should be reported as a duplicate, as it is for S and T. Written output and the reading of elements without the attribute must stay as they are.

The writing side and the reading side disagree about which attributes this element may have. When the sType argument differs from TRIGGER-IN-SYSTEM-INSTANCE-REF, the writer puts an xsi:type attribute straight after the tag. The attribute loop in Scan knows S= and T= and the two ways a start tag can close, and it sends all other text to ScanError. So the class can produce a start tag that its own reader refuses.

The two mapping classes that write this element as TRIGGER-IREF pass its own type name as the expected type, so they never trigger the attribute. The gap opens for a caller that holds the element under a more general type, which is exactly the case the sType comparison exists for. A document from another tool may also state the type explicitly even where it is redundant, and that is equally harmless to accept.

Take a call with the tag TRIGGER-IREF and the expected type AR-OBJECT. The start tag begins with <TRIGGER-IREF xsi:type="TRIGGER-IN-SYSTEM-INSTANCE-REF", and an S of a1 follows it as S="a1". On reading, the loop meets xsi:type= first and goes to ScanError before it ever reaches S. With the new branch, the scanner moves 9 characters past the name and its equals sign, reads the value, finds that it equals the type name, and goes round the loop again to read S as usual.

I could drop the attribute from the output instead, but then a reader that relies on it to choose the concrete type would lose that information. I could also skip any unknown attribute, but that would turn misspelt names into silent data loss. Accepting this one name, and checking its value, closes the gap while the reader stays as strict as it is about everything else. The value needs no field of its own: the writer decides from sType whether to emit the attribute, so a remembered copy would have no use.

The check on the value matters because this method always builds a TRIGGER_IN_SYSTEM_INSTANCE_REF. If the attribute says OTHER-TYPE, filling this class with that content would be wrong, so it goes to ScanError. That input fails today too, only earlier, at the attribute name instead of after its value, so the reported position probably moves. The comparison is exact, which means a prefixed type name is refused as well. The writer never produces one, so I see no reason to widen the rule here.

The loop works with a short lookahead, and the new name needs 9 characters. I don't want to raise the lookahead for every pass, since a start tag can close close to the end of the input and I would have to check how the scanner behaves there. Asking for 9 only once the current character is an x leaves the other paths alone. Something like xmlns:xsi= also begins with x; it fails the full comparison and still ends in ScanError. The context is set to xsi:type only after the whole name has matched.

A second xsi:type should behave like a second S or T, so it gets its own flag and throws DuplicateNotAllowed with the attribute's name. The type name itself moves into one private constant used by both the comparison and the output in the writer and by the check in the reader, so the two sides cannot drift apart. The concatenation yields the same text as the present literal, so the written characters are unchanged.

Tests should pin the round trip with a differing expected type, with S and T both present and both absent. Since the writer always puts the type first, a separate input should place xsi:type after S and between S and T. Beyond that, I want one case for a foreign type name, one for a repeated xsi:type that checks for DuplicateNotAllowed, and one for xmlns:xsi= that still fails. An element without xsi:type should read to the same S and T values as before.

@@ -3,7 +3,8 @@
  * child element in a fixed order: CONTEXT-COMPOSITION-REF, any number of CONTEXT-COMPONENT-REF,
  * CONTEXT-PORT-REF and TARGET-TRIGGER-REF. ToXml emits the start tag and attributes, then hands
  * each non-null child to that child's own ToXml. FromXml wraps a string in a scanner and calls
- * Scan. Scan reads the attributes in any order, then tries each child in turn, passing the shared
+ * Scan. Scan reads the attributes in any order, including the xsi:type that ToXml may write, which
+ * has to name this element's own type. It then tries each child in turn, passing the shared
  * scanner (its buf, pos, __depth, tags and context) to the child's Scan.
  */
 using AR_Xml = global::Native.XmlStreamScanner;
@@ -58,6 +59,10 @@
 
         #region Serialization
 
+        // Type name of this element: written as the value of xsi:type, and the only value that
+        // Scan accepts for that attribute.
+        private const string c_sXsiTypeName = "TRIGGER-IN-SYSTEM-INSTANCE-REF";
+
         //<summary>
         // Create an XML string from element
         //</summary>
@@ -83,9 +88,9 @@
             sbXml.Append(sTag);
             // xsi:type is written only when the caller's expected type differs from this element's
             // own type name.
-            if (sType != "TRIGGER-IN-SYSTEM-INSTANCE-REF")
-            {
-                sbXml.Append((" xsi:type=\"TRIGGER-IN-SYSTEM-INSTANCE-REF\""));
+            if (sType != c_sXsiTypeName)
+            {
+                sbXml.Append((" xsi:type=\"" + c_sXsiTypeName + "\""));
             }
 
             // add attributes
@@ -185,8 +190,9 @@
             TRIGGER_IN_SYSTEM_INSTANCE_REF o = new TRIGGER_IN_SYSTEM_INSTANCE_REF();
             var bS = false;
             var bT = false;
-            // Attributes may come in any order, but each may appear only once; a second S or T
-            // throws DuplicateNotAllowed.
+            var bType = false;
+            // Attributes may come in any order, but each may appear only once; a second S, T or
+            // xsi:type throws DuplicateNotAllowed.
             for (; ; )
             {
                 s.SkipWhiteSpaceDefault();
@@ -226,9 +232,32 @@
                         // form closed the start tag.
                         break;
                     }
+                    else if (s.buf[s.pos] == 'x')
+                    {
+                        // Only 2 characters have been asked for so far, and "xsi:type=" has 9.
+                        s.ExpectLookahead(9);
+                        if (!IsAt(s.buf + s.pos, "xsi:type="))
+                        {
+                            s.ScanError();
+                        }
+                        s.context = "xsi:type";
+                        s.pos += 9;
+                        if (bType)
+                        {
+                            throw new XmlScanException(Error.DuplicateNotAllowed, "xsi:type", s.location);
+                        }
+                        // The value is only checked, not stored: ToXml decides from the caller's
+                        // expected type whether to write the attribute again.
+                        if (s.ScanNodevalue() != c_sXsiTypeName)
+                        {
+                            s.ScanError();
+                        }
+                        bType = true;
+                    }
                     else
                     {
-                        // Any text other than S=, T=, '>' or "/>" at this point goes to ScanError.
+                        // Any text other than S=, T=, xsi:type=, '>' or "/>" at this point goes to
+                        // ScanError.
                         s.ScanError();
                     }
                 }
